The hall of war shows either the rally list or the defense list, never both. Nothing on the tabs says how many entries the hidden list holds. A player looking at rallies has no hint that a defense is waiting without switching tabs, and the reverse is also true.

Each tab should be able to show its list's entry count, and the count should stay current when rally data changes. A count should disappear while its list is empty and while the player has no alliance. Prefabs without count labels must keep working unchanged.

Today the dialog switches between two tables through ChangeList. ShowRallys and ShowDefenses each hand it one id list from DB_Rally, either rallys or defenses, plus the matching slot pool. ChangeList binds the slots and shows the chosen container. It hides the other container and toggles the empty label with `noInfoLabel.gameObject.SetActive(showDataList.Count == 0)`. That empty label is the only hint about how many entries a list holds, and it only covers the list on screen. The hidden list is invisible in every respect, so an incoming defense gives no sign while the rally tab is open.

The need is plain: each tab should carry a small count of its list. The Panel class is the serialized set of widgets for this dialog, so two optional UILabel references belong there, one per tab. Because they are new serialized fields, any prefab that has not been rewired leaves them null. That must stay harmless, so the helper that writes a label skips it when it is unassigned. UnityEngine.Object's overloaded equality also treats a destroyed label as null, which covers that case too.

The next question is where to refresh. ChangeList is already the single point every rebuild passes through. OnShow reaches it through ShowRallys for alliance members, the two toggle handlers reach it, and OnRallyDataChanged reaches it through whichever list isRallyListShowed remembers. Updating the counts at the end of ChangeList, next to the empty-label line, therefore keeps them current on opening, on tab switches and on every nonzero data change. That costs no new subscription and no new state.

ChangeList only receives the list it is about to show, so the helper does not use showDataList. It reads both lists directly from GameEngine.Instance.DBManager.DB_Rally, with the same expressions ShowRallys and ShowDefenses already pass in. Both counts then come from the same source the tables are built from, and the hidden list's count is fresh even though its table is not rebuilt.

I also considered a different trigger. Refreshing the counts in OnRallyDataChanged alone would miss the first display and any change with a rallyId of 0, which that handler returns from early. ChangeList is the better hook. I also chose not to reuse the existing empty labels as counters. They sit inside the containers, and one of those containers is always hidden, so they cannot speak for the other list.

A count of zero says nothing useful on a tab, and the shown list already has its empty label for that. So a count label is hidden while its list is empty and shown with the plain number otherwise. I keep the text as a bare number so it needs no localization key and the prefab decides any surrounding decoration.

The non-member path in OnShow needs care. In that branch the join panel is shown and the normal container hidden, and ChangeList is never called. Depending on where the count labels sit in the hierarchy, they could stay visible from an earlier opening, since the dialog object may be reused. The non-member branch therefore hides both labels explicitly through the same helper with a count of 0. The member branch needs nothing extra, because ShowRallys reaches ChangeList. The comment above that branch should say this, and the class header comment gets a sentence about the counts so it still describes the whole dialog.

Take an example with three rally ids and no defenses. Today the rally tab lists three slots and no number appears anywhere, and the defense tab gives no hint at all until opened. With the counts, the rally label reads "3" and is active, and the defense label is set to "0" and hidden. If a defense then arrives, OnRallyDataChanged rebuilds the rally list because isRallyListShowed is true. ChangeList then refreshes both labels, and the defense label turns on with "1" while the player is still on the rally tab.

For a player with allianceId 0, both labels are hidden when the dialog opens whatever the DB_Rally lists hold, and the join panel shows as before. Nothing else changes. Slot pooling, container heights, tab visibility and the empty labels behave exactly as now. The counts come after the existing logic and only touch the two new labels. Names other code may rely on, such as the click handlers, stay as they are, so the opening from the city circle button and the paths the tests click through still work.

A test should open the dialog as an alliance member with a known number of rallies and defenses. It should check that each count label's text matches its list's Count and that the label is active only when that count is above zero. Switching tabs must not change either value. The test should also pin the non-member case, where both labels are inactive, and the unassigned case, where a Panel without count labels opens and switches tabs without error.

@@ -5,6 +5,8 @@
  * OnRallyDataChanged rebuilds that same list while the dialog is enabled. Slots are cloned from a
  * template only when a pool is smaller than its list; after that they are reused or hidden, never
  * destroyed.
+ * Each tab may also carry a count label; both counts are refreshed on every rebuild, whichever
+ * list is shown, and a count is hidden while its list is empty or the player has no alliance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         public Transform TAB_rally;
         public Transform TAB_defense;
         public Transform JoinAllianceContainer;
+
+        /// <summary>
+        /// Optional labels showing how many rallies and defenses exist. Either may be left
+        /// unassigned in the prefab, in which case it is skipped.
+        /// </summary>
+        public UILabel rallyCountLabel;
+        public UILabel defenseCountLabel;
 
         public UIButton BT_back;
     }
@@ -112,11 +121,46 @@
         hideContianer.gameObject.SetActive(false);
         // The empty label is shown only when the id list has no entries.
         noInfoLabel.gameObject.SetActive(showDataList.Count == 0);
+        // Both tab counts are refreshed, so the hidden list's count stays current as well.
+        UpdateCountLabels();
 
         panel.scrollView.ResetPosition();
         showTable.repositionNow = true;
     }
 
+    /// <summary>
+    /// Writes the number of rallies and defenses onto the tab count labels, reading both lists
+    /// from DB_Rally regardless of which one is shown.
+    /// </summary>
+    void UpdateCountLabels()
+    {
+        SetCountLabel(panel.rallyCountLabel, GameEngine.Instance.DBManager.DB_Rally.rallys.Count);
+        SetCountLabel(panel.defenseCountLabel, GameEngine.Instance.DBManager.DB_Rally.defenses.Count);
+    }
+
+    /// <summary>
+    /// Hides both tab count labels, as used while the player has no alliance.
+    /// </summary>
+    void HideCountLabels()
+    {
+        SetCountLabel(panel.rallyCountLabel, 0);
+        SetCountLabel(panel.defenseCountLabel, 0);
+    }
+
+    /// <summary>
+    /// Shows the count on the label, or hides the label when the count is zero. An unassigned
+    /// label is skipped.
+    /// </summary>
+    void SetCountLabel(UILabel label, int count)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = count.ToString();
+        label.gameObject.SetActive(count > 0);
+    }
+
     public void ClickBackButton()
     {
         UIManager.inst.CloseDlg();
@@ -165,11 +209,13 @@
     {
         base.OnShow(orgParam);
         // Both branches start with the join panel visible and the normal container hidden; for
-        // alliance members ShowRallys then reverses that through ChangeList.
+        // alliance members ShowRallys then reverses that through ChangeList, which also fills the
+        // tab counts. Without an alliance the counts are hidden.
         if (PlayerData.inst.allianceId == 0)
         {
             panel.JoinAllianceContainer.gameObject.SetActive(true);
             panel.normalContainer.gameObject.SetActive(false);
+            HideCountLabels();
         }
         else
         {
